The list of available addresses can come back empty on a machine that has usable ones. If the selected address is read first and the stored one is still valid, the list is treated as already looked up although nothing was put in it. The list also stays empty when the selection comes from host name resolution, so the chosen address is missing from the choices. The list should always hold the addresses the selection is made from, whichever is read first. Host name resolution should run only when no interface gives an address. Selection results, stored values and the failure message stay the same.

The trouble starts with one method doing two jobs. FindMachineIP looks up the machine's addresses, and it also fills AvailableIPAddresses unless searchMode is true. Its first statement sets needFindAvailableIPAddresses to false, and that happens in both modes. A search-mode call therefore declares the list filled without having touched it.

The SelectedIP getter makes exactly that kind of call. When the stored address is not empty, it runs FindMachineIP in search mode to see whether the address still exists. If it does, nothing else happens, and the flag is now false. The next read of AvailableIPAddresses creates an empty collection if needed, sees the flag, skips the lookup and returns nothing useful. The ordinary case, a valid saved choice, is the one that breaks.

Take a stored value of 192.168.1.20 on a machine whose interfaces give 192.168.1.20 and 10.0.0.5. Under the present lines, reading SelectedIP returns 192.168.1.20, and reading AvailableIPAddresses afterwards gives an empty collection. Reading the two in the opposite order gives both entries. After the change either order gives both entries, and SelectedIP still returns 192.168.1.20 without writing anything to the settings.

The second gap is in the fallback. When the interface list is empty but the host name resolves, the first non-loopback DNS address becomes resultIP, but none of those addresses go into AvailableIPAddresses. Suppose no interface gives an IPv4 address and the host name resolves to ::1 and fd00::12. Today SelectedIP becomes fd00::12 while the list is empty. With the new lines the list holds fd00::12, so the choice and the choices agree. The IPv6 form is not new to the program: the reverse proxy server already puts brackets around a selected address that contains a colon.

The smallest repair would be to move the flag assignment under the searchMode check. That cures the first case but leaves the second, and it keeps a method whose meaning depends on a boolean, an out parameter and a nullable search string together. I prefer to separate the lookup from the filling. FindLocalAddresses returns the candidates as strings and touches no state, while UpdateAvailableIPAddresses is the only place that changes the collection and the flag. Checking the stored address then cannot mark the list as done, because the check has no access to that step.

With the candidates in hand, the getter becomes short. It asks whether the stored value is among them. A null or empty stored value is never equal to a formatted address, so the separate test for those two is no longer needed and they fall into the same branch as an address that has disappeared. List.Contains compares strings by ordinal equality, as the present == does, so no address is accepted or rejected differently.

When the stored value is not among the candidates, I refill the list first and then assign SelectedIP, which is the order the present code follows: FindMachineIP clears and adds before its result reaches the setter. Anything bound to both properties thus sees the new address in the list by the time the selection is announced. The selection and the list now also come from the same lookup, where today the search and the replacement run separate lookups that could disagree if an interface changes between them.

The replacement value is still the first candidate. In the present method that is ips.First() when interfaces give something and addresses.First() from DNS otherwise, and FindLocalAddresses keeps both orders. Any preference already expressed by the order of the IPv4 list, such as the DHCP preference, therefore carries through untouched.

The failure text deserves care. At present hostName is overwritten with "Could not determine your machine IP or name" when nothing is found, and that string is returned and then stored like an address. It is odd, but the getter's callers receive it today and the settings may already contain it, so I keep the wording and the behaviour and only give it a named constant. A stored copy of the message never matches a candidate, so a later read replaces it once an address turns up, just as now. The list stays empty in that case, because the message is not something to choose.

Name resolution changes in cost but not in outcome. The present condition calls GetHostAddressesOrEmpty before it looks at the interfaces, so every read of SelectedIP resolves the host name, and a stale stored address makes it do so twice. Its result matters only when the IPv4 list is empty. Asking the interfaces first and resolving only when they give nothing yields the same addresses. One consequence is noticeable: a failure in GetHostName, or an exception from resolution other than SocketException, no longer reaches a caller whose interfaces already supply an address. I consider that an improvement, and the fallback path still raises it as before.

Inside UpdateAvailableIPAddresses the flag has to go false before the collection is cleared. Clearing and adding raise change events, and a handler may well read AvailableIPAddresses in response. With the flag still true, that read would start another lookup and alter the collection in the middle of its own change. The present comment warns about a similar loop through the getter, so I keep the ordering and restate the reason for it.

The collection itself can be created with the field and made readonly. The getter's null check exists only to create it on demand, and both the getter and the refill rely on there being a single instance that bindings can hold on to. Creating it up front makes that plain and lets the refill use the field directly instead of going through a getter with side effects.

I deliberately do not refresh the list on every successful read of SelectedIP. The proxy server wrapper and the proxy server both read that property, probably not always on the thread that owns any bound view, and changing an observable collection from there more often than today would be a new risk. The list therefore still changes at two moments only: when it is read before it has ever been filled, and when the stored address has to be replaced. The file's header comment and the flag's comment both describe the old arrangement, so they need to say this.

Tests should pin the reading order first: with a stored address that exists on the machine, read SelectedIP and then AvailableIPAddresses, and expect the list to contain that address and the settings to be unwritten. A second test stores an address that does not exist and expects SelectedIP to equal the first entry of the list. A third reads the list twice and expects the same collection instance. The DNS fallback is harder to reach, since the lookups are static calls on the real machine, so it probably needs a manual check on a host without an IPv4 interface address.

@@ -2,9 +2,9 @@
  * Chooses which local machine address a remote URL should use and keeps that choice in the shared
  * user settings. SelectedIP checks the stored address against the addresses currently found on the
  * machine. If the stored address is empty or no longer present, SelectedIP replaces it with the
- * first address found, saves it and raises PropertyChanged. AvailableIPAddresses is filled lazily
- * by the same lookup, which lists non-loopback IPv4 addresses and falls back to DNS resolution of
- * the host name.
+ * first address found, refills AvailableIPAddresses, saves the address and raises PropertyChanged.
+ * Otherwise AvailableIPAddresses is filled when it is first read. Both use the same lookup, which
+ * lists non-loopback IPv4 addresses and falls back to DNS resolution of the host name.
  */
 using Zallavio.Conveyor;
 using System;
@@ -26,11 +26,16 @@
 {
     public class RemoteIPResolver : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stored and returned in place of an address when the machine has none.
+        /// </summary>
+        private const string NoAddressMessage = "Could not determine your machine IP or name";
+
         private UserSettings2 userSettings;
-        private ObservableCollection<string> availableIPAddresses;
+        private readonly ObservableCollection<string> availableIPAddresses = new ObservableCollection<string>();
         /// <summary>
-        /// Set to false by every FindMachineIP call, including search-mode ones, after which
-        /// reading AvailableIPAddresses no longer triggers a lookup.
+        /// True until AvailableIPAddresses has been filled. Only UpdateAvailableIPAddresses sets it
+        /// to false, so merely checking the stored address does not count as filling the list.
         /// </summary>
         private bool needFindAvailableIPAddresses = true;
 
@@ -57,18 +62,14 @@
         {
             get
             {
-                if (userSettings.SelectedRemoteURLIPAddress == null || userSettings.SelectedRemoteURLIPAddress.Length == 0)
+                List<string> addresses = FindLocalAddresses();
+                // An empty stored address is never in the list, so it is replaced as well.
+                if (!addresses.Contains(userSettings.SelectedRemoteURLIPAddress))
                 {
-                    SelectedIP = FindMachineIP();
-                }
-                else
-                {
-                    //try searching to see if current ip valid
-                    FindMachineIP(userSettings.SelectedRemoteURLIPAddress, out bool foundSearchIP, true);
-                    if(!foundSearchIP)
-                    {
-                        SelectedIP = FindMachineIP();  // ip must have changed.  Fix & save it
-                    }
+                    // ip must have changed.  Fix & save it. The list is refilled first, so it
+                    // already holds the new address when the change is announced.
+                    UpdateAvailableIPAddresses(addresses);
+                    SelectedIP = addresses.Count > 0 ? addresses[0] : NoAddressMessage;
                 }
                 return userSettings.SelectedRemoteURLIPAddress;
             }
@@ -87,16 +88,11 @@
         {
             get 
             {
-                if(availableIPAddresses == null)
-                {
-                    availableIPAddresses = new ObservableCollection<string>();
-                }
-                // Only the first read runs a lookup, which clears and refills this same
-                // collection.
+                // Runs a lookup only while the list has never been filled. After that, this same
+                // collection changes only when SelectedIP replaces the stored address.
                 if(needFindAvailableIPAddresses)
                 {
-                    // don't need output parameter, so used this method as its closest for finding all ip address
-                    FindMachineIP();
+                    UpdateAvailableIPAddresses(FindLocalAddresses());
                 }
                 return availableIPAddresses;
             }
@@ -131,9 +127,23 @@
             return list;
         }
 
-        private string FindMachineIP()
+        /// <summary>
+        /// Lists the addresses a remote URL can use, preferred one first, without changing any
+        /// state. The list is empty when the machine has no usable address.
+        /// </summary>
+        private static List<string> FindLocalAddresses()
         {
-            return FindMachineIP(null, out bool foundIP, false);
+            List<string> addresses = GetIPv4Addresses().Select(ip => ip.ToString()).ToList();
+            if (addresses.Count == 0)
+            {
+                // The host name is resolved only when no interface gave an address. These
+                // addresses may be IPv6.
+                addresses = GetHostAddressesOrEmpty(Dns.GetHostName())
+                    .Where(ip => !IPAddress.IsLoopback(ip))
+                    .Select(ip => ip.ToString())
+                    .ToList();
+            }
+            return addresses;
         }
 
         /// <summary>
@@ -153,78 +163,21 @@
         }
 
         /// <summary>
-        /// Get local ip addresses
+        /// Replaces the contents of AvailableIPAddresses, keeping the same collection so that
+        /// anything bound to it stays connected.
         /// </summary>
-        /// <param name="searchForIP"></param>
-        /// <param name="foundSearchIP"></param>
-        /// <param name="searchMode"></param>
-        /// <returns></returns>
-        private string FindMachineIP(string searchForIP, out bool foundSearchIP, bool searchMode)
+        /// <param name="addresses">The result of FindLocalAddresses, in the order to show.</param>
+        private void UpdateAvailableIPAddresses(List<string> addresses)
         {
-            // Must come before the AvailableIPAddresses read below, because that getter calls back
-            // into this method while the flag is still true.
+            // Must come before the collection changes below, because a handler of those changes may
+            // read AvailableIPAddresses, which starts another lookup while the flag is still true.
             needFindAvailableIPAddresses = false;
-            var foundAnIP = false;
-            foundSearchIP = false;
-            string hostName = Dns.GetHostName();
-            string resultIP = null;
 
-            if(!searchMode) AvailableIPAddresses.Clear();
-
-            // Proceeds when either DNS or the interface list yields something; the IPv4 list is
-            // then fetched again.
-            if (GetHostAddressesOrEmpty(hostName).Length > 0 || GetIPv4Addresses().Count > 0)
+            availableIPAddresses.Clear();
+            foreach (var address in addresses)
             {
-                var ips = GetIPv4Addresses();
-
-                foreach (var ipAddress in ips)
-                {
-                    var ipString = ipAddress.ToString();
-                    if (!searchMode) AvailableIPAddresses.Add(ipString);
-                    if(searchForIP != null && searchForIP == ipString)
-                    {
-                        foundSearchIP = true;
-                    }
-                }
-
-                if (ips.Count() > 0)
-                {
-                    // resultIP is still null here, so the list's first address, a DHCP one when
-                    // present, becomes the result.
-                    if (resultIP == null) resultIP = ips.First().ToString();
-                    foundAnIP = true;
-                }
-
-                // Reached only when the interface list was empty but DNS resolved the host. The
-                // first non-loopback DNS address, possibly IPv6, becomes the result, and the
-                // search is repeated against those addresses. These addresses are not added to
-                // AvailableIPAddresses.
-                if (!foundAnIP)
-                {
-                    var addresses = GetHostAddressesOrEmpty(hostName).Where((ip) => !IPAddress.IsLoopback(ip));
-                    if (addresses.Count() > 0)
-                    {
-                        resultIP = addresses.First().ToString();
-
-                        foundAnIP = true;
-
-                        if (searchForIP != null)
-                        {
-                            foundSearchIP = addresses.Where(ip => ip.ToString() == searchForIP).Count() > 0;
-                        }
-                    }
-                }
+                availableIPAddresses.Add(address);
             }
-
-            if (!foundAnIP)
-            {
-                hostName = "Could not determine your machine IP or name";
-            }
-
-            // With no address found, the message text replaces the host name, so callers,
-            // including the SelectedIP getter, receive that message instead of an address.
-            if (!foundAnIP && hostName != null && hostName.Length > 0) resultIP = hostName;
-            return resultIP;
         }
     }
 }
